The installer window's progress bar only follows the execute phase. While the engine acquires and caches packages, which can mean a long download, the bar stays at zero and the window looks frozen. A cancel confirmed during that phase is also not answered through any cache progress callback. The bar should move during caching as well and cover the whole apply from start to finish. When nothing is cached, as in an uninstall, it should behave as it does today. A confirmed cancel should be answered with Cancel during caching, as it already is during execution.

The window-level view model subscribes to ApplyBegin, ApplyComplete, Error, ExecuteMsiMessage and ExecuteProgress on the bootstrapper. The only thing that feeds the bound Progress value is the ExecuteProgress handler, which copies e.OverallPercentage straight into Progress and answers Cancel once Model.Canceled is set. Nothing listens to the cache side of apply. The engine runs two phases. First it acquires and caches payloads, which may mean downloading them. Then it executes the packages. During the first phase the bar does not move at all.

This matters most for a web-style bundle or a large payload, where caching can take much longer than execution. The user sees a bar stuck at 0 and might cancel a perfectly healthy install. There is a second gap with the same cause. The cancel flag is consulted in ExecuteProgress, ExecuteMsiMessage and ExecuteError, but no cache callback ever returns Cancel. The engine is told to quit by CancelCommand through Model.Engine.Quit(0), but the acquisition in flight is not cancelled through its own progress callback the way execution is.

The WiX 3 managed bootstrapper exposes CacheAcquireProgress with a CacheAcquireProgressEventArgs. Like the execute args, it carries an OverallPercentage and a Result. It also exposes CacheComplete with a Status HRESULT. I plan to subscribe to both in the constructor, next to the existing subscriptions and in the same explicit new EventHandler style. Both belong to the same Microsoft.Tools.WindowsInstallerXml.Bootstrapper namespace that is already imported, so no new using is needed.

To combine the two phases I need to remember the last percentage from each one. I add two integer fields, one for cache and one for execute. I also add a flag that records whether any cache progress was reported during the current apply. A small private helper computes the displayed value. If the cache phase was seen, the display is the integer average of the two phase percentages. Otherwise it is the execute percentage alone. Both phase handlers store their own value and then call the helper, so during both phases Progress is set in only one way.

The flag exists because not every apply caches anything. An uninstall, or a repair where everything is already cached, goes straight to execution. If I always averaged, those runs would stop at 50 percent. The codebase suggests an alternative. The engine can report a phase count, and the reference WiX UI divides by it. But that event is not in use anywhere in this file, and I would rather not depend on an API that this view model has never touched. Deciding the weighting from the callbacks that actually arrive gives the same visible result for the cases that matter.

Here are some examples. Under the present lines, a cache tick at 60 percent does nothing, and Progress stays at whatever it was, typically 0. Under the new lines, that tick sets the cache value to 60 and marks the phase as seen. The helper then gives (60 + 0) / 2, which is 30. Later, with caching finished and execution at 40 percent, the display is (100 + 40) / 2, which is 70. For an uninstall with no cache ticks, an execute tick of 40 gives exactly 40, the same as the present behaviour.

CacheComplete is there so that the cache half reliably reaches 100 when the phase succeeds. The last acquisition tick might be a point or two short of 100, and the execute half would then never let the bar reach the end. I use InstallModel.Hresult.Succeeded, which ApplyComplete already uses, and force the cache value to 100 only on success. A failed cache phase leads to a failed apply anyway. I do not mark the phase as seen in CacheComplete. If the engine reports completion without any acquisition ticks, the nothing-cached case should keep showing the execute percentage alone.

For cancel, the new cache progress handler answers exactly as ExecuteProgress does. It returns Result.Cancel when Model.Canceled is true and Result.Ok otherwise. This reuses the existing flag that CancelCommand sets after the user confirms. A confirmed cancel during download now reaches the engine on the next acquisition tick, without waiting for Quit to unwind the phase.

State must not leak from one apply into the next. After a failure the user can probably try again from the same window, and the cache flag or a 100 percent execute value from the previous run would skew the new bar. ApplyBegin is the natural reset point because it fires once per apply, before either phase. There I zero both phase values, clear the flag and set Progress to 0 before ShutdownRelated signals the related processes. Setting Progress goes through the existing setter. That setter also re-raises CancelCommand and CurrentPage.CancelEnabled, which is harmless and simply refreshes those bindings once more at the start of the apply.

The Progress setter itself does not change, so every binding that reads Progress still gets an int from 0 to 100 with the same notifications. Integer division keeps the value within that range, because each half is at most 100. ExecuteProgress keeps its signature and its cancel answer. The only change there is that it stores the phase value and delegates to the helper instead of assigning Progress directly. ExecuteMsiMessage, the error dialog logic and ApplyComplete stay untouched.

The handlers run on the engine's callback thread, as the existing execute handlers already do. Progress is raised from there today, so there is no new threading concern. The cache and execute callbacks do not overlap in time, so the two fields are never written concurrently within one apply. The reset in ApplyBegin happens before either phase starts.

Some comments become inaccurate and need fixing. The header says the class subscribes to apply, progress, MSI message and error events and exposes them as Message and Progress. It should now say that Progress combines cache and execute progress. The comment inside ExecuteProgress says OverallPercentage feeds the bound progress value directly, which will no longer be true, so it has to describe the combination. The ApplyBegin summary should mention the reset as well.

A test should pin down several cases. An apply with no cache ticks reports the execute percentage unchanged. Cache ticks of 60 followed by execute 40, after a successful CacheComplete, give 30 and then 70. A failed CacheComplete leaves the cache value where the last tick left it. A second ApplyBegin returns Progress to 0 and clears the cache flag, so a following uninstall-style run is not halved. With Model.Canceled set, a cache tick must come back with Result.Cancel.

One edge remains. If CacheComplete succeeds but acquisition ticks never arrived, the flag stays false, so the forced 100 has no effect on the display. That is intended. Also, because the cache half can only be 0 to 100 and the execute half starts at 0, the combined value never goes backwards across the phase boundary.

@@ -1,6 +1,7 @@
 /*
  * Acts as the window-level view model of the bootstrapper UI. It subscribes to the engine's apply,
- * progress, MSI message and error events, exposes them as bindable Message and Progress values,
+ * cache and execute progress, MSI message and error events, exposes them as bindable Message and
+ * Progress values (Progress spans both the cache and the execute phase when packages are cached),
  * and records status, reboot need and state on the shared InstallModel. Navigation goes through
  * CurrentPage: Next runs the page's OnNavigateNext on a worker task and then moves to its
  * NavigateNext, while Cancel asks the user to confirm and quits the engine. Before apply it
@@ -199,6 +200,22 @@
         protected int _progress;
         protected string _message;
 
+        /// <summary>
+        /// Last overall percentage reported for the cache (acquire) phase of the current apply.
+        /// </summary>
+        private int _cacheProgress;
+
+        /// <summary>
+        /// Last overall percentage reported for the execute phase of the current apply.
+        /// </summary>
+        private int _executeProgress;
+
+        /// <summary>
+        /// True once the engine has reported any cache progress during the current apply. When no
+        /// package is cached (for example on uninstall), Progress follows the execute phase alone.
+        /// </summary>
+        private bool _cachePhaseSeen;
+
         private const int MAX_PATH = 260;
 
         /// <summary>
@@ -222,6 +239,10 @@
             Model.Bootstrapper.Error += new EventHandler<Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ErrorEventArgs>(ExecuteError);
             Model.Bootstrapper.ExecuteMsiMessage += new EventHandler<ExecuteMsiMessageEventArgs>(ExecuteMsiMessage);
             Model.Bootstrapper.ExecuteProgress += new EventHandler<ExecuteProgressEventArgs>(ExecuteProgress);
+            // The cache phase runs before execution and can be long (downloads), so it feeds
+            // Progress as well.
+            Model.Bootstrapper.CacheAcquireProgress += new EventHandler<CacheAcquireProgressEventArgs>(CacheAcquireProgress);
+            Model.Bootstrapper.CacheComplete += new EventHandler<CacheCompleteEventArgs>(CacheComplete);
             WindowsIdentity wi = WindowsIdentity.GetCurrent();
             string eventName = String.Format("wdbackup-shutdown-{0}", wi.User.ToString());
             // Example: a SID of S-1-5-21-100-200 first gives wdbackup-shutdown-S-1-5-21-100-200.
@@ -304,10 +325,51 @@
 
         protected void ExecuteProgress(Object sender, ExecuteProgressEventArgs e)
         {
-            // OverallPercentage feeds the bound progress value. Once Model.Canceled is set, every
-            // later tick answers the engine with Cancel.
-            Progress = e.OverallPercentage;
+            // OverallPercentage is stored as the execute half of the bound progress value; see
+            // UpdateOverallProgress. Once Model.Canceled is set, every later tick answers the
+            // engine with Cancel.
+            _executeProgress = e.OverallPercentage;
+            UpdateOverallProgress();
             e.Result = Model.Canceled ? Result.Cancel : Result.Ok;
+        }
+
+        protected void CacheAcquireProgress(Object sender, CacheAcquireProgressEventArgs e)
+        {
+            // Any cache tick means this apply has a cache phase, so Progress is split between
+            // caching and execution from now on. A confirmed cancel is answered here too, so a
+            // download in progress stops on its next tick.
+            _cachePhaseSeen = true;
+            _cacheProgress = e.OverallPercentage;
+            UpdateOverallProgress();
+            e.Result = Model.Canceled ? Result.Cancel : Result.Ok;
+        }
+
+        protected void CacheComplete(Object sender, CacheCompleteEventArgs e)
+        {
+            // The last acquire tick may stop short of 100, so a successful cache phase is counted
+            // as complete. A failed one keeps its last value; the apply fails anyway.
+            if (InstallModel.Hresult.Succeeded(e.Status))
+            {
+                _cacheProgress = 100;
+                UpdateOverallProgress();
+            }
+        }
+
+        /// <summary>
+        /// Sets Progress from the two phases. With a cache phase, each phase is half of the bar:
+        /// for example, cache 60 and execute 0 give 30, and cache 100 and execute 40 give 70.
+        /// Without one, the execute percentage is shown as is.
+        /// </summary>
+        private void UpdateOverallProgress()
+        {
+            if (_cachePhaseSeen)
+            {
+                Progress = (_cacheProgress + _executeProgress) / 2;
+            }
+            else
+            {
+                Progress = _executeProgress;
+            }
         }
 
         /// <summary>
@@ -348,12 +410,18 @@
 
         /// <summary>
         /// Runs when the engine begins applying, so related processes are told to stop before
-        /// packages execute.
+        /// packages execute. The progress of both phases is reset so that a repeated apply
+        /// starts again from zero.
         /// </summary>
         protected void ApplyBegin(object sender, ApplyBeginEventArgs e)
         {
             Engine.Log(LogLevel.Verbose, "WD: ApplyBegin");
             Engine.Log(LogLevel.Verbose, "WD: State: " + Model.State.ToString());
+
+            _cacheProgress = 0;
+            _executeProgress = 0;
+            _cachePhaseSeen = false;
+            Progress = 0;
 
             // Shutdown services and backups
             ShutdownRelated();
